When several points of an item-drawn sparkline share the lowest or the highest value, every one of them gets the low or high indicator. A series with a repeated peak shows several high markers, and a flat series with high indicators on is highlighted from end to end, so the highlight says nothing. Let users choose, separately for low and for high points, whether all tied points are marked, only the first, or only the last. Changing the choice should refresh the indicators. Sparklines that leave the choice alone must look exactly as they do today.

The low and high passes work from a value, not from a point. The sync computes the minimum or maximum of YValue over the visual points, then hands that number to a helper that filters with an exact equality test. Whatever matches goes through the loop and is marked. The comment at the low call already states the consequence: in 2, 1, 1 both 1s become Low.

That is a defensible default, but it is the only behaviour on offer. An indicator is meant to draw the eye to one place in a very small chart. When the peak value occurs many times, as it does with counts, capped percentages or rounded figures, the highlight spreads over many items and stops pointing at anything.

The flat series shows it best. Take 4, 4, 4 with both indicators on. The minimum is 4, so the low pass matches all three points. The maximum is also 4, so the high pass matches all three again. As the passes run in a fixed order and the last one wins, all three points end as High, and no Low is left anywhere.

What I want is a choice among the tied points: all of them, the earliest, or the latest. Three states call for an enumeration rather than a boolean, because "only one" immediately raises the question of which one. The first occurrence suits "when was the peak reached", and the last suits "when were we there most recently". I name the type ExtremePointMarking, with members All, First and Last.

I considered a single property covering both extremes. It would be shorter, but it handles the flat series badly: if both passes pick the first point, the high pass takes over the very point the low pass has just marked. Low and high points already have their own switch, brush and style, so giving each its own marking follows the existing pattern. With LowPointMarking at First and HighPointMarking at Last, 4, 4, 4 gives Low on the first point and High on the third, and the middle one keeps the look it had before these two passes.

If someone does set both to First on a flat series, the first point ends as High and no Low appears. I leave that alone. It is the documented precedence of the passes, and having the low pass look for a point that the high pass will not take would make the two depend on each other for a corner case that separate settings already solve.

Another way would be to replace the filter in each helper with a search for one point when the choice is First or Last. That would put two branches in both helpers, each with its own version of the equality test. I prefer to keep the Where exactly as it is and narrow its result in one small shared method. SelectMarkedPoints takes the tied points and the marking, and returns the sequence unchanged, its first element, or its last element.

For the last element I use Reverse followed by Take(1). LastOrDefault would need a null check and a wrapper to get back to a sequence, while Take(1) over an empty sequence simply yields nothing. The loops in both helpers can therefore stay as they are, since they still enumerate a sequence of points. Reverse buffers the tied points, which is a trivial cost for a sparkline.

Working through 5, 2, 5 with high indicators on: at present the maximum is 5 and both ends are marked High. With HighPointMarking at First, only the opening 5 is High, and the closing 5 keeps whatever an earlier pass gave it, which is the last-point look if that indicator is on and the plain look otherwise. That is a useful side effect, because a tied peak no longer has to hide the last-point indicator. For 2, 1, 1 with LowPointMarking at Last, only the final 1 is Low, where both are today.

Order needs a precise meaning. First and Last refer to the order of the visual points in the sequence the sync enumerates, not to X values. RadColumnSparkline and RadScatterSparkline both derive from this class, and for a scatter chart the two orders could probably differ if the data is not sorted. I state this in the summary of the enumeration so that nobody has to guess.

Missing values deserve a look. Min and Max skip nulls, so a null YValue never equals a real extreme and cannot be picked as the first or last tied point. If every YValue is null, the extreme itself is null, and comparing two null values with == is true, so today every such point matches. All keeps that result, and First or Last narrows it to one point. Equality stays exact too: values that differ by rounding error are not ties, and I add no tolerance.

The new settings are dependency properties like ItemFill and ItemStyle, registered with the same OnIndicatorPropertyChanged callback, so a change to either one recomputes the indicators. Their metadata carries All as an explicit default. All is also the first member of the enumeration, so the default and the zero value agree. The switch treats anything other than First and Last as All, which means an undefined enumeration value falls back to today's behaviour.

Compatibility is straightforward. The helpers whose signatures grow are private and static, so no caller outside the class is affected, and the derived sparklines only gain two inherited properties. The one name to check is ExtremePointMarking, since it is a new public type in the namespace. The comments on the low call and on both helpers also need care, because they describe every matching point as marked, which holds only for All from now on.

A test should pin the default first: 2, 1, 1 with low indicators on and nothing else set gives two Low points. Then 5, 2, 5 under First and under Last should give exactly one High, at opposite ends. The flat 4, 4, 4 with low at First and high at Last should give one of each, and with both at First a single High and no Low. A final case should switch HighPointMarking back to All after the data is loaded and expect both peaks to be marked again, which proves that the callback is wired up.

@@ -2,8 +2,10 @@
  * Assigns each visual data point of an item-drawn sparkline the brush, style and item type it is
  * drawn with. SynchronizeIndicatorsData resets every point to the plain item look and then runs
  * the negative, first, last, low and high passes in that fixed order, so a point matched by
- * several passes keeps the type of the last one. OnDataChanged reaches this sync through the base
- * class and then exposes the visual points through Tag.
+ * several passes keeps the type of the last one. LowPointMarking and HighPointMarking decide
+ * whether the low and high passes mark every point that shares the extreme value or only one of
+ * them. OnDataChanged reaches this sync through the base class and then exposes the visual points
+ * through Tag.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,31 @@
 namespace Telerik.Windows.Controls.Sparklines
 {
     /// <summary>
-    /// Adds ItemFill and ItemStyle for ordinary points; a change to either is handled by the same
+    /// Specifies which points receive the low or high indicator when several points share the
+    /// extreme value. First and last refer to the order of the points in the data, not to their
+    /// X values.
+    /// </summary>
+    public enum ExtremePointMarking
+    {
+        /// <summary>
+        /// Every point that has the extreme value is marked.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the first point that has the extreme value is marked.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the last point that has the extreme value is marked.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
+    /// Adds ItemFill and ItemStyle for ordinary points, and LowPointMarking and HighPointMarking
+    /// for points that share the extreme value; a change to any of them is handled by the same
     /// callback as the indicator properties, so the indicators are recomputed.
     /// </summary>
     public abstract class RadItemDrawnSparklineBase : RadIndicatedSparklineBase
@@ -31,6 +57,18 @@
             DependencyProperty.Register("ItemStyle", typeof(Style), typeof(RadItemDrawnSparklineBase), new PropertyMetadata(OnIndicatorPropertyChanged));
 
         /// <summary>
+        /// Identifies the LowPointMarking property.
+        /// </summary>
+        public static readonly DependencyProperty LowPointMarkingProperty =
+            DependencyProperty.Register("LowPointMarking", typeof(ExtremePointMarking), typeof(RadItemDrawnSparklineBase), new PropertyMetadata(ExtremePointMarking.All, OnIndicatorPropertyChanged));
+
+        /// <summary>
+        /// Identifies the HighPointMarking property.
+        /// </summary>
+        public static readonly DependencyProperty HighPointMarkingProperty =
+            DependencyProperty.Register("HighPointMarking", typeof(ExtremePointMarking), typeof(RadItemDrawnSparklineBase), new PropertyMetadata(ExtremePointMarking.All, OnIndicatorPropertyChanged));
+
+        /// <summary>
         /// Gets or sets the column brush
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the column brush")]
@@ -48,6 +86,26 @@
         {
             get { return (Style)this.GetValue(ItemStyleProperty); }
             set { this.SetValue(ItemStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which of the points that share the lowest value get the low point indicator
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets which of the points that share the lowest value get the low point indicator")]
+        public ExtremePointMarking LowPointMarking
+        {
+            get { return (ExtremePointMarking)this.GetValue(LowPointMarkingProperty); }
+            set { this.SetValue(LowPointMarkingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which of the points that share the highest value get the high point indicator
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets which of the points that share the highest value get the high point indicator")]
+        public ExtremePointMarking HighPointMarking
+        {
+            get { return (ExtremePointMarking)this.GetValue(HighPointMarkingProperty); }
+            set { this.SetValue(HighPointMarkingProperty, value); }
         }
 
         protected override void OnDataChanged()
@@ -96,16 +154,18 @@
 
             if (this.ShowLowPointIndicators)
             {
-                // Min skips null values. Every point equal to the minimum is marked, so in 2, 1, 1
-                // both 1s become Low.
+                // Min skips null values. LowPointMarking picks among the points equal to the
+                // minimum: in 2, 1, 1 both 1s become Low under All, the middle one under First and
+                // the final one under Last.
                 double? minYValue = visibleVisualDataPoints.Min(pMin => pMin.YValue);
-                SynchronizeLowPointIndicators(visibleVisualDataPoints, minYValue, this.LowPointBrush, this.LowPointStyle);
+                SynchronizeLowPointIndicators(visibleVisualDataPoints, minYValue, this.LowPointMarking, this.LowPointBrush, this.LowPointStyle);
             }
 
             if (this.ShowHighPointIndicators)
             {
+                // A tied point that HighPointMarking leaves out keeps the look of the earlier passes.
                 double? maxYValue = visibleVisualDataPoints.Max(pMax => pMax.YValue);
-                SynchronizeHighPointIndicators(visibleVisualDataPoints, maxYValue, this.HighPointBrush, this.HighPointStyle);
+                SynchronizeHighPointIndicators(visibleVisualDataPoints, maxYValue, this.HighPointMarking, this.HighPointBrush, this.HighPointStyle);
             }
         }
 
@@ -172,10 +232,26 @@
             }
         }
 
-        private static void SynchronizeLowPointIndicators(System.Collections.Generic.IEnumerable<VisualDataPoint> visibleVisualDataPoints, double? minYValue, Brush itemBrush, Style itemStyle)
-        {
-            // Equality is exact, so only values identical to the computed minimum are marked.
-            var lowYPoints = visibleVisualDataPoints.Where(point => point.YValue == minYValue);
+        private static System.Collections.Generic.IEnumerable<VisualDataPoint> SelectMarkedPoints(System.Collections.Generic.IEnumerable<VisualDataPoint> tiedPoints, ExtremePointMarking marking)
+        {
+            // Take(1) yields nothing for an empty sequence, so no match simply means no indicator.
+            switch (marking)
+            {
+                case ExtremePointMarking.First:
+                    return tiedPoints.Take(1);
+                case ExtremePointMarking.Last:
+                    return tiedPoints.Reverse().Take(1);
+                default:
+                    return tiedPoints;
+            }
+        }
+
+        private static void SynchronizeLowPointIndicators(System.Collections.Generic.IEnumerable<VisualDataPoint> visibleVisualDataPoints, double? minYValue, ExtremePointMarking marking, Brush itemBrush, Style itemStyle)
+        {
+            // Equality is exact, so only values identical to the computed minimum count as tied;
+            // the marking then decides which of them get the indicator.
+            var tiedPoints = visibleVisualDataPoints.Where(point => point.YValue == minYValue);
+            var lowYPoints = SelectMarkedPoints(tiedPoints, marking);
 
             foreach (VisualDataPoint point in lowYPoints)
             {
@@ -185,10 +261,13 @@
             }
         }
 
-        private static void SynchronizeHighPointIndicators(System.Collections.Generic.IEnumerable<VisualDataPoint> visibleVisualDataPoints, double? maxYValue, Brush itemBrush, Style itemStyle)
-        {
-            // The high pass runs last, so a point matched by any other pass still ends as High.
-            var highYPoints = visibleVisualDataPoints.Where(point => point.YValue == maxYValue);
+        private static void SynchronizeHighPointIndicators(System.Collections.Generic.IEnumerable<VisualDataPoint> visibleVisualDataPoints, double? maxYValue, ExtremePointMarking marking, Brush itemBrush, Style itemStyle)
+        {
+            // The high pass runs last, so a point selected here ends as High even if another pass
+            // matched it too. In a flat series a low point stays visible only if the two markings
+            // select different points.
+            var tiedPoints = visibleVisualDataPoints.Where(point => point.YValue == maxYValue);
+            var highYPoints = SelectMarkedPoints(tiedPoints, marking);
 
             foreach (VisualDataPoint point in highYPoints)
             {
